The bill dialog of an order can only delete one bill at a time. To clear several bills, the user has to confirm, wait for the grid to reload and start again for each one. If a later deletion fails, the earlier ones have already been committed.

Let the user select several bills and delete them together, all or nothing, after one question that states how many are affected. Deletion should only be offered when the user may delete every selected bill. Deleting a single bill should work as before, but nothing should be asked when there is no bill to delete.

The delete command is built around the focused row. The handler asks its question, takes the result of GetFocusedRow as a CreditOrCashBillWrapper, and then runs one transaction that takes that bill out of the order, saves the order and deletes the bill. FocusedRowChanged follows the same idea and enables the command from the type of the focused wrapper alone. Nothing in either handler can act on more than one bill.

That is awkward when an order has to be cleared of several bills. Take two cash bills that both have to go. Today the user answers "是否删除选定的单据?" twice, the order is saved twice, two transactions are committed and Reload runs twice. If the second DeleteCashBill throws, only the second transaction is rolled back, so the first bill is already gone and the order is left halfway between what it was and what the user wanted.

The grid already has what is needed, because the view supports multiple row selection. I turn on OptionsSelection.MultiSelect in the constructor, straight after InitializeComponent, so the usual Ctrl and Shift clicks work. A column of check boxes would be the other obvious route, but it needs extra state for each row and a second notion of "chosen" beside the grid's own selection. I see no gain in that for a short list of bills.

Turning on multiple selection has a side effect I want to contain. As far as I know, when EditorShowMode is left at its default, the grid opens a cell editor on the first mouse press in single selection, but only in an already focused cell once multiple selection is on. The id cell reacts through OpenLink, so its link would probably start to need a second click. I therefore set the mode to MouseDown, but only when it is still Default, so a value chosen deliberately in the designer is respected.

Both the command state and the deletion need the same answer to the question of which bills are meant, so getSelectedBills provides it for both. It reads the selected row handles, keeps the non-negative ones, resolves each to its row and keeps only the wrappers. Negative handles stand for group rows or special rows. Resolving a group row could hand back a bill inside the group that the user never picked, so those are dropped. A null array from GetSelectedRows is treated as empty, since I am not sure every version of the grid returns an empty array there.

A row can be focused without being selected, for instance when the grid has just been filled. Today the focused row is enough to delete a bill, and I do not want that to stop working. When the selection yields no bill, getSelectedBills falls back to the focused row, with the same GetFocusedRow cast as now. If there is a selection, it wins, even when the focus rectangle has been moved elsewhere with the keyboard.

Enabling the command has to consider all chosen bills. Cash bills and credit bills can carry different delete rights, because the present check passes wrapper.Type to SecurityStrategy.IsGranted. With one bill of each kind selected and a right for only one of them, the command must be disabled; looking only at the focused bill would make the answer depend on which row was clicked last. updateDeleteCmd therefore requires at least one bill and a granted delete for every one of them. For a single bill this is exactly the present condition.

FocusedRowChanged alone is no longer a sufficient trigger. A Ctrl click can change the selection without moving the focus, and when the focus does move, the event may come before the selection has been brought up to date. I keep the handler and also subscribe to SelectionChanged, with both calling updateDeleteCmd, so the last of the two events leaves the right state. The deletion handler calls it once more after Reload, because a different bill may then sit under the same row handle without the focus having changed.

In the handler I take the list of bills before asking anything. The present order is backwards: with no focused row the user confirms and then nothing happens, as the comment there admits. With the list in hand, an empty one simply returns. It also means that the count in the question and the bills that are deleted come from one and the same list.

The wording stays as it is for one bill. For more, the question carries the number, so two selected bills give "是否删除选定的 2 张单据?". That number matters now, because a forgotten Shift selection can cover more rows than the user has in mind. The title "确认" is unchanged in both cases.

Inside the transaction I keep the principle of the present code: the order is saved without the bills before any bill is deleted. Calling the old sequence once per bill would also work, but it would save the order in states nobody wants, with some of the bills still attached. So one loop detaches every bill, SaveOrder runs once, and a second loop deletes them. For the two cash bills that means one question, one SaveOrder, two DeleteCashBill calls and one Commit. If the second delete throws, the Rollback covers the first one as well. Within the detaching loop, each kind of bill keeps its own order of assignments, with IsFinished set before RemoveCashBill and after CreditBill is cleared, in case those members have side effects.

One limitation remains as it is today. Rollback restores the database, not the order object, so after a failure the order in memory has already lost the bills while the grid still shows them. I considered loading a fresh order at that point, but the order form hands over its own order object through OrderAccount, and swapping in another instance would leave the two forms working on different objects. Restoring only the credit bill would be a half measure. I say so in the comment on the transaction.

Callers are not affected. The order form creates the dialog and calls OrderAccount with its order, and neither the constructor nor that method changes its signature. The new members are all private. The only addition to the usings is System.Linq, and the file header needs its sentence about deleting brought into line with the new behaviour.

A test should pin down the transaction first: with two cash bills and the credit bill selected, there is one save followed by three deletes and one commit, and a throwing third delete leads to a rollback with no commit. A single selected bill should produce the same calls as now under the old question text. Beyond that, I would check that a mixed selection with only one right disables the command, that no bill means no question, and by hand in the running dialog that one click on an id still opens the bill.

@@ -2,13 +2,15 @@
  * Shows, as a modal dialog, every cash bill and the credit bill of one order in a grid, and lets
  * the user open, delete, preview, print or design a report for them. OrderAccount stores the
  * order, Reload rebuilds the grid's bound list from it, and only then is the dialog shown.
- * Deleting a bill updates and saves the order and removes the bill in one database transaction,
+ * Several bills can be selected and deleted together: the order is updated and saved once and all
+ * of the selected bills are removed in the same database transaction, which
  * then reloads the grid. Print permissions are applied on load and again whenever the database
  * reports a security change, until the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -45,11 +47,19 @@
 
             InitializeComponent();
 
+            _gridView.OptionsSelection.MultiSelect = true;
+            // With multiple selection the default mode opens an editor only in a cell that already
+            // has the focus, so the link in the id column would need a second click.
+            if( _gridView.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default ) {
+                _gridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            }
+
             _deleteCmd.ItemClick += _deleteCmd_ItemClick;
             _printCmd.ItemClick += _printCmd_ItemClick;
             _printPreviewCmd.ItemClick += _printPreviewCmd_ItemClick;
             _designReportCmd.ItemClick += _designReportCmd_ItemClick;
             _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
+            _gridView.SelectionChanged += ( sender, e ) => updateDeleteCmd();
             _colIdEdit.OpenLink += _colIdEdit_OpenLink;
             this.Load += ( sender, e ) => applySecurityStrategy();
             _db.SecurityStrategyChanged += applySecurityStrategy;
@@ -118,45 +128,81 @@
         }
 
         private void _deleteCmd_ItemClick( object sender, ItemClickEventArgs e ) {
-            // The confirmation comes before the focused row is checked, so with no row focused the
-            // user confirms and nothing happens.
-            if( !this.mbYesNo( "是否删除选定的单据?", "确认" ) ) {
+            // The list is taken once, before the question, so the bills that are confirmed are
+            // exactly the bills that are deleted.
+            var wrappers = getSelectedBills();
+            if( wrappers.Count == 0 ) {
                 return;
             }
 
-            var wrapper = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
-            if( wrapper != null ) {
-                _db.BeginTransaction( null );
-                try {
-                    // The order is saved without the bill and marked unfinished before the bill
-                    // itself is deleted; any failure rolls back both steps and leaves the grid
-                    // unchanged.
+            var question = wrappers.Count == 1
+                ? "是否删除选定的单据?"
+                : string.Format( "是否删除选定的 {0} 张单据?", wrappers.Count );
+            if( !this.mbYesNo( question, "确认" ) ) {
+                return;
+            }
+
+            _db.BeginTransaction( null );
+            try {
+                // The order is saved once, without any of the bills and marked unfinished, before
+                // the bills themselves are deleted. Any failure rolls back all of it in the
+                // database and leaves the grid unchanged; the in-memory order is not restored.
+                foreach( var wrapper in wrappers ) {
                     if( wrapper.IsCashBill ) {
                         _order.IsFinished = false;
                         _order.RemoveCashBill( wrapper.Object as CashBill );
-                        this._db.SaveOrder( _order );
-                        this._db.DeleteCashBill( wrapper.Object as CashBill );
-
                     } else {
                         _order.CreditBill = null;
                         _order.IsFinished = false;
-                        this._db.SaveOrder( _order );
-                        this._db.DeleteCreditBill( wrapper.Object as CreditBill );
                     }
-                    _db.Commit();
-                    Reload();
-                } catch( Exception ex ) {
-                    _db.Rollback();
-                    _log.Error( "删除失败", ex );
-                    this.mbError( ex.Message, "删除失败" );
-                }
-            }
+                }
+                _db.SaveOrder( _order );
+                foreach( var wrapper in wrappers ) {
+                    if( wrapper.IsCashBill ) {
+                        _db.DeleteCashBill( wrapper.Object as CashBill );
+                    } else {
+                        _db.DeleteCreditBill( wrapper.Object as CreditBill );
+                    }
+                }
+                _db.Commit();
+                Reload();
+                updateDeleteCmd();
+            } catch( Exception ex ) {
+                _db.Rollback();
+                _log.Error( "删除失败", ex );
+                this.mbError( ex.Message, "删除失败" );
+            }
+        }
+
+        /// <summary>
+        /// The bills the delete command acts on: the selected rows or, when no bill is selected,
+        /// the focused row. Empty when there is neither.
+        /// </summary>
+        private List<CreditOrCashBillWrapper> getSelectedBills() {
+            // Negative handles are group or special rows, which are not bills themselves.
+            var wrappers = ( _gridView.GetSelectedRows() ?? new int[0] )
+                .Where( handle => handle >= 0 )
+                .Select( handle => _gridView.GetRow( handle ) )
+                .OfType<CreditOrCashBillWrapper>()
+                .ToList();
+            if( wrappers.Count == 0 ) {
+                var focused = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
+                if( focused != null ) {
+                    wrappers.Add( focused );
+                }
+            }
+            return wrappers;
+        }
+
+        private void updateDeleteCmd() {
+            // Deletion is allowed only when the user may delete the type of every chosen bill.
+            var wrappers = getSelectedBills();
+            _deleteCmd.Enabled = wrappers.Count > 0
+                && wrappers.All( w => SecurityStrategy.IsGranted( w.Type, ObjectAccess.Delete ) );
         }
 
         private void _gridView_FocusedRowChanged( object sender, FocusedRowChangedEventArgs e ) {
-            var wrapper = _gridView.GetFocusedRow() as CreditOrCashBillWrapper;
-            // Deletion is allowed only with a focused row whose bill type the user may delete.
-            _deleteCmd.Enabled = wrapper != null && SecurityStrategy.IsGranted( wrapper.Type, ObjectAccess.Delete );
+            updateDeleteCmd();
         }
 
         private void _colIdEdit_OpenLink( object sender, OpenLinkEventArgs e ) {
